An unhandled exception whose own message, stack trace or text form throws when read currently costs us the whole crash description, even its type name. Such a failure should still be recorded with every detail that can be read, because these crashes are otherwise the hardest to diagnose.

For a managed failure, StageFailure builds one CrashFailureData from the type name, exception.Message, exception.StackTrace and exception.ToString(), and serializes it. Those last three are virtual members, and they run inside the argument list. If any of them throws, the whole expression is abandoned before JsonSerializer.Serialize is reached, failureData never gets a value, and the type name that was already read is lost with it. The crash is then probably left with no description at all. The types that do this are the careless custom ones, for example a Message override that formats a field that was never set.

Take an exception of type Demo.BadException whose Message throws InvalidOperationException. Under the present lines nothing is serialized. With each detail read on its own, the record keeps Demo.BadException and its stack trace, and the message becomes "Unavailable: reading it threw System.InvalidOperationException." The inherited ToString reads Message too, so the last field gets the same sentence. An ordinary InvalidOperationException with the message "x" gives the same four values as today, and a null StackTrace still becomes an empty string.

I prefer guarding each read to wrapping the whole expression and falling back to the type name, since that would discard a good stack trace over a bad message. The record keeps its four fields, so whatever reads it should need no change. The replacement sentence names only the type of the second exception, because reading that one's message could throw in turn. I pass the exception as an argument to static lambdas instead of capturing it: StageFailure also takes a native exceptionInfo, and a captured parameter would make it allocate a closure on entry even when there is no managed exception.

A test should pin three cases: a throwing Message, a throwing ToString with a readable Message, and an ordinary exception whose values are untouched. Since ReportUnhandledException is meant for failures that end the process, the test probably has to run a child process and inspect the failure file afterwards.

@@ -66,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Message, StackTrace and ToString are virtual, so an exception type can throw from any of
+    /// them. A detail that throws is replaced by a short note, so the others are still recorded.
+    /// </summary>
+    private static string ReadDetail(Exception exception, Func<Exception, string> read)
+    {
+        try
+        {
+            return read(exception);
+        }
+        catch (Exception readFailure)
+        {
+            return $"Unavailable: reading it threw {readFailure.GetType().FullName}.";
+        }
+    }
+
     private static void StageFailure(Exception? exception, IntPtr exceptionInfo)
     {
         if (Interlocked.Exchange(ref _reporting, 1) is not 0)
@@ -87,9 +103,9 @@
                 ? null
                 : JsonSerializer.Serialize(new CrashFailureData(
                     exception.GetType().FullName ?? exception.GetType().Name,
-                    exception.Message,
-                    exception.StackTrace ?? string.Empty,
-                    exception.ToString()));
+                    ReadDetail(exception, static e => e.Message),
+                    ReadDetail(exception, static e => e.StackTrace ?? string.Empty),
+                    ReadDetail(exception, static e => e.ToString())));
 
             // The pointer is read as EXCEPTION_POINTERS: its first field leads to the exception
             // record, whose first 32-bit field is the code. Native text replaces any managed text.
